MultiEditorItemSet lets items be looked up by label, yet it accepts any number of items with the same label, and a lookup only reaches the first. The later ones are silently out of reach by label. Callers who use labels as keys need to be able to ask, when creating a set, that labels be unique, and to read back whether a set does so. Such a set must refuse a taken label or a null item with an argument exception, however the item arrives; a refused group must leave the set unchanged. Sets created as today must behave as today.

The set offers two ways of finding an item, by reference and by label, and the second treats the label as if it were a key. The lookup walks the list in order and compares each Label with the requested text using ==. Its own comment admits the consequence: later items with the same label are never found.

Nothing on the way in guards against that. Add and AddT append whatever they are given, Insert places it at the index, and AddRang hands the whole sequence to the inner list. None of them looks at Label. A repeated label is therefore accepted without a sign, and it only matters later, when somebody reads a value by label and gets the wrong item.

Take two items labelled "B", the first holding 300 and the second 400. Today both Add calls succeed, the list holds both, and a lookup of "B" yields the one with 300. With unique labels requested, the first Add succeeds and the second throws an ArgumentException whose message carries the label. The list keeps one item, and the mistake surfaces at the line that made it.

I do not want this rule on for everybody. The parameterless constructor is what the setup code in the program uses, filling sets with labelled number items and passing them on as arrays. A form that only shows its items in order may well repeat a caption on purpose. So the parameterless constructor chains to the new one with false, and a set made that way still takes repeated labels and nulls just as it does now.

The choice belongs in the constructor and not in a settable property. If it could be switched on halfway, the set might already contain duplicates, and I would have to decide whether to throw, drop some or ignore them. Fixing it at construction means every item has passed the same check. A read-only property reports the choice, so code that receives a set from elsewhere can tell which kind it has.

An alternative is to leave entry alone and let a lookup return every match. That helps a caller who expects duplicates, but does nothing for one who believes there are none, and that is the case that goes wrong silently. Replacing the older item with the newer one is another possibility, but it would discard an item the caller still holds and probably still shows. Refusing is the only answer that loses nothing.

All four entry points have to follow the rule, otherwise the promise is worthless. Add, AddT and Insert each bring in one item, so they share one private check that runs before the list is touched. It returns at once when uniqueness is not requested. Otherwise it asks the existing label lookup whether the label is taken. Reusing that lookup matters more than saving lines: what counts as the same label on entry is then exactly what counts as the same label when searching, including case and spacing.

AddRang needs more care, because it can fail in the middle. If I checked and appended item by item, a duplicate in third place would leave two items behind, and the caller would have to work out which ones got in. I check the whole group first and append only when all of it passes. For an empty unique set given labels "a", "b", "a", the present call stores all three. The new one throws, naming zero-based position 2, and the set stays empty.

That group can clash in two ways: with an item already in the set, or with another item in the same group. The lookup covers the first and a HashSet of labels seen so far covers the second. Its default string comparison is ordinal, the same as ==, so the two tests agree. The messages differ, since a caller fixes a clash with the set in a different place from a clash within the group.

The argument may also be a lazy sequence, and checking it and then handing it to AddRange would evaluate it twice. The second pass could produce different objects or even different labels, so the items checked would not be the items stored. In the unique case I copy the sequence into a list once, check that list and append it. The method still returns the argument itself, as its comment says, and the ordinary path still passes the argument straight to AddRange.

Null items need a decision. An ordinary set accepts them, and that stays. In a unique set a null has no label to compare, and storing it would make the next lookup fail on reading Label, which now also happens during every check. So Add, AddT and Insert throw ArgumentNullException, while a null inside a group gives an ArgumentException with its position. A null label on a real item is different: it counts as a label like any other, so one is accepted and a second refused, which matches how == treats null.

There is a limit I want to state openly. The check runs when an item enters. If Label can be changed afterwards, which still has to be checked on the item class, two stored items could end up sharing one. Policing that would need a notification from the item, which is a far larger change. The file header and the comment in the label lookup say so, and the lookup still resolves such a case by taking the first match.

Cost is not a worry. Each single addition scans the list once, and a group scans it once per item. These are fields on an editor form, probably a few dozen at most. A permanent dictionary beside the list would be faster, but it would have to be kept in step with every removal and would go stale if a label changed, so it buys speed nobody needs with a new way to be wrong.

Tests should pin both modes. For a default set: repeated labels and a null are still accepted through every entry point. For a unique set: a second "B" is refused by Add, AddT and Insert with the contents and order unchanged, and "b" beside "B" is accepted. For groups: a clash with the set, a clash inside the group and a null each leave the set as it was, and a counting lazy sequence is enumerated exactly once by the call. One more case should confirm that a label becomes free again once its item is removed.

@@ -3,6 +3,10 @@
  * and enumerate, so callers never hold the inner list itself. Items can be found by reference or
  * by their Label. Copies are handed out as arrays, while enumeration walks the inner list
  * directly.
+ *
+ * Labels may repeat by default. A set created with unique labels refuses, on every way in, an
+ * item whose Label is already taken, so that a label stands for one item. The check is made when
+ * an item enters; a Label that changes afterwards is not checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,32 @@
         private List<MultiEditorItem> _Items;
 
         /// <summary>
+        /// 是否要求集合内的标签唯一
+        /// </summary>
+        private readonly bool _UniqueLabels;
+
+        /// <summary>
+        /// 构造函数，允许标签重复
+        /// </summary>
+        public MultiEditorItemSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public MultiEditorItemSet()
+        /// <param name="uniqueLabels">是否要求标签唯一，为true时拒绝标签已存在的项目</param>
+        public MultiEditorItemSet(bool uniqueLabels)
         {
             _Items = new List<MultiEditorItem>();
-        }
+            _UniqueLabels = uniqueLabels;
+        }
+
+        /// <summary>
+        /// 获取集合是否要求标签唯一，只能在构造时指定
+        /// </summary>
+        public bool UniqueLabels { get { return _UniqueLabels; } }
 
         /// <summary>
         /// 获取项目的数量
@@ -64,8 +88,11 @@
         /// 添加一个新元素
         /// </summary>
         /// <param name="item">新元素项</param>
+        /// <exception cref="ArgumentNullException">要求标签唯一，且新元素为null</exception>
+        /// <exception cref="ArgumentException">要求标签唯一，且标签已存在</exception>
         public MultiEditorItem Add(MultiEditorItem item)
         {
+            CheckLabel(item);
             _Items.Add(item);
             return item;
         }
@@ -73,20 +100,35 @@
         /// Returns the item as its own derived type T, so a caller can add a subclass and keep
         /// using it in one expression.
         /// </summary>
+        /// <exception cref="ArgumentNullException">要求标签唯一，且新元素为null</exception>
+        /// <exception cref="ArgumentException">要求标签唯一，且标签已存在</exception>
         public T AddT<T>(T item) where T : MultiEditorItem
         {
+            CheckLabel(item);
             _Items.Add(item);
             return item;
         }
 
         /// <summary>
-        /// 添加一组元素
-        /// </summary>
+        /// 添加一组元素。要求标签唯一时，只要有一项不符合，就全部不添加
+        /// </summary>
+        /// <exception cref="ArgumentException">要求标签唯一，且有元素为null或标签重复</exception>
         public IEnumerable<MultiEditorItem> AddRang(IEnumerable<MultiEditorItem> items)
         {
             // The argument itself is returned, not a copy; if it is a lazy sequence, enumerating
             // the result again evaluates it again.
-            _Items.AddRange(items);
+            if (_UniqueLabels)
+            {
+                // A lazy sequence is read only once here, so the items that were checked are the
+                // items that get stored.
+                List<MultiEditorItem> batch = new List<MultiEditorItem>(items);
+                CheckLabels(batch);
+                _Items.AddRange(batch);
+            }
+            else
+            {
+                _Items.AddRange(items);
+            }
             return items;
         }
 
@@ -95,8 +137,11 @@
         /// </summary>
         /// <param name="index">索引（零基）</param>
         /// <param name="item">新插入的项</param>
+        /// <exception cref="ArgumentNullException">要求标签唯一，且新插入的项为null</exception>
+        /// <exception cref="ArgumentException">要求标签唯一，且标签已存在</exception>
         public MultiEditorItem Insert(int index, MultiEditorItem item)
         {
+            CheckLabel(item);
             _Items.Insert(index, item);
             return item;
         }
@@ -119,7 +164,8 @@
         public MultiEditorItem IndexOf(string itemLable)
         {
             // Scans in list order and returns the first item whose Label compares equal, so later
-            // items with the same label are never found.
+            // items with the same label are never found. A set with unique labels lets no such
+            // item in, but a Label changed after its item was added can still repeat.
             for (int i = 0; i < _Items.Count; i++)
             {
                 if (_Items[i].Label == itemLable)
@@ -208,5 +254,52 @@
         {
             return _Items.GetEnumerator();
         }
+
+        /// <summary>
+        /// 要求标签唯一时，检查单个项目能否加入；不要求时不做任何检查
+        /// </summary>
+        /// <param name="item">待加入的项</param>
+        private void CheckLabel(MultiEditorItem item)
+        {
+            if (!_UniqueLabels)
+            {
+                return;
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // The public lookup decides what counts as the same label, so entry and search agree.
+            if (IndexOf(item.Label) != null)
+            {
+                throw new ArgumentException("标签“" + item.Label + "”已存在", "item");
+            }
+        }
+
+        /// <summary>
+        /// 检查一组项目能否全部加入，既不能与已有项目重复，也不能彼此重复
+        /// </summary>
+        /// <param name="batch">待加入的一组项</param>
+        private void CheckLabels(List<MultiEditorItem> batch)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                MultiEditorItem item = batch[i];
+                string position = "索引" + i + "（零基）处的项目";
+                if (item == null)
+                {
+                    throw new ArgumentException(position + "为null", "items");
+                }
+                if (IndexOf(item.Label) != null)
+                {
+                    throw new ArgumentException(position + "的标签“" + item.Label + "”已存在", "items");
+                }
+                if (!seen.Add(item.Label))
+                {
+                    throw new ArgumentException(position + "的标签“" + item.Label + "”在本组内重复", "items");
+                }
+            }
+        }
     }
 }
